The filter register address is write-only, so software that has just programmed it has no way to ask what it sent. Every 32-bit read throws, even right after a successful write through the same object, which makes checking or showing the current filter settings impossible without separate bookkeeping in each caller.

A 32-bit read should give back the words last written through that address object, as the caller supplied them, and must not touch the hardware. If any requested word has no completed write behind it, the read should throw as it does now. Byte, 16-bit and 64-bit reads keep throwing.

The register cannot be read on the device, and the present class carries that limit all the way up to its callers: the UInt32 overload of vread does nothing except throw "read from write only register requested". That is honest about the hardware, but it throws away something the class does know. Every word that reaches the register through this object passes through the UInt32 overload of vwrite, so the object is in a position to say what it last sent.

The need is therefore for a record of written words, and a 32-bit read that answers from it. I want the read to be served purely from memory. Issuing a PCI read to a write-only register would return something meaningless at best, so the device stays out of the read path completely, and the header comment has to say so plainly, because it currently states that every read throws.

The first decision is what value to keep. The header comment describes one extra bit that is ORed into the first word when a write starts at element 0, with the caller's array getting its value back afterwards. That bit belongs to the transfer and not to the setting the caller asked for. If the read returned it, a caller comparing what it wrote with what it reads would see a mismatch on element 0 only. So I record the words once the transfer is over and the array is back to the caller's own values. If the caller happens to set that same bit itself, it is kept, because it is part of what was supplied.

The second decision is how to handle elements nobody has written. An array of NumElements words filled with zeros is the obvious container, but it would report 0 for a word whose real content is unknown, which is worse than an exception. It would also need NumElements to be settled when the array is allocated, and that probably happens after construction, when the address model is loaded. A dictionary keyed by element position avoids both problems: a missing key means "not known", and no size has to be chosen in advance. The cost is one extra import and a little overhead per word, which is small beside a PCI transfer.

The read is all or nothing. It checks that every requested element is on record before it fills the buffer, and otherwise falls through to the throw that is already there, with the same message. A partly filled buffer with no indication of which entries are valid would be a trap. A request for zero words also keeps throwing, since there is nothing to answer and no reason to alter that case.

As an example, take NumElements as 4 and a write of 0x10, 0x20, 0x30 with count 3 and startPos 0. The device receives 0x10 with the extra bit set, then 0x20 and 0x30. Today a 32-bit read with count 3 and startPos 0 throws straight afterwards. With the record in place it fills the buffer with 0x10, 0x20, 0x30. A read with count 4 from the same state still throws, because element 3 has never been written, and the buffer is left alone.

A write in the middle of the register works the same way. The non-zero branch passes value_array from its beginning and moves only the device offset, by startPos times the element size, so value_array[0] lands on element startPos. Writing 0xAA with count 1 and startPos 2 therefore records 0xAA under key 2. A read with count 1 and startPos 2 puts 0xAA into buffer[0], whereas now it throws. I follow the same convention for the read buffer: startPos names the element, and the buffer is filled from index 0. The base class probably treats reads and writes alike here, but that has to be checked, along with whether its own read path lets a 32-bit read reach this overload at all.

Failed transfers need care. If MemWriteIntArray throws, some words may have reached the device and others not, so neither the old record nor the new values can be trusted. I drop the affected elements from the record before the transfer starts and enter the new ones only after it returns. A failure in between leaves those elements unknown, and a read of them throws. Elements outside the written range keep their entries, since the transfer does not concern them.

Clipping falls out naturally. By the time the record is touched, count has already been reduced to NumElements minus startPos where it was too large, so words that never go to the device are never recorded. A write whose startPos is at or past NumElements skips the whole block and leaves the record as it was. I also stop recording at the end of the supplied array, so that keeping the record cannot itself make a write throw; any element beyond that point simply stays unknown.

I considered a new Ctrl function code or a separate public method for the read-back. A function code could collide with one the base class already handles, and a separate method would be out of reach for code that works with addresses in general. The 32-bit read is the operation callers would naturally try, and at present it has no useful result that could be disturbed. The byte, 16-bit and 64-bit reads stay as they are: the matching writes are illegal, so there is no natural width to answer in, and the comment in the byte overload needs to reflect that narrower claim.

The record has limits worth being clear about. It describes what this object sent, not what the register holds now. If the device is reset, or another address object writes the same offset, the record does not notice. That is why the header comment speaks of the words last written through this object. It takes no lock either, so overlapping reads and writes on one object would need coordination by whoever shares it.

Tests should pin down a few things with a device stand-in: a write from element 0 followed by a read returns the caller's words without the extra bit; a write at a later startPos comes back at that position; a read that covers one unwritten element throws and leaves the buffer unchanged; a later write replaces only its own elements; and a transfer that throws makes its elements unreadable until a write succeeds. A last check is that no 32-bit read causes any device access.

@@ -1,11 +1,14 @@
 /*
- * Exposes a write-only PCI register. Every read, and every byte, 16-bit or 64-bit write, throws.
+ * Exposes a write-only PCI register. Every byte, 16-bit or 64-bit read or write throws. A 32-bit
+ * read never touches the device: it returns the words last written through this object, as the
+ * caller passed them, and throws when any requested word has no completed write on record.
  * Only 32-bit array writes reach the device, through MemWriteIntArray at the register's offset. A
  * write that starts at element 0 has one extra bit ORed into its first word for the device
  * transfer, and the caller's array gets its value back afterwards. Ctrl function 0 reports the
  * offset, and every other function goes to the base class.
  */
 using System;
+using System.Collections.Generic;
 
 using HwMgr.Addresses;
 using HwMgr.Devices;
@@ -51,11 +54,56 @@
         }
 
         #endregion
+        #region Private Members
+        // The words last sent to the device through this object, keyed by element position. They
+        // are kept as the caller passed them, without the bit that a write from element 0 adds.
+        private readonly Dictionary<int, UInt32> m_WrittenWords = new Dictionary<int, UInt32>();
+
+        /// <summary>
+        /// True when each of the count elements from startPos has a completed write on record.
+        /// A request for no elements gives false.
+        /// </summary>
+        private bool HoldsWords(Int32 count, int startPos)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (!this.m_WrittenWords.ContainsKey(startPos + i))
+                {
+                    return false;
+                }
+            }
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Drops count elements from startPos, so that they can't be read until written again.
+        /// </summary>
+        private void ForgetWords(Int32 count, int startPos)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                this.m_WrittenWords.Remove(startPos + i);
+            }
+        }
+
+        /// <summary>
+        /// Records words[0] as element startPos, words[1] as the next element, and so on. Elements
+        /// past the end of the array are left off the record.
+        /// </summary>
+        private void RecordWords(Int32 count, UInt32[] words, int startPos)
+        {
+            for (int i = 0; i < count && i < words.Length; i++)
+            {
+                this.m_WrittenWords[startPos + i] = words[i];
+            }
+        }
+
+        #endregion
         #region Protected Methods
         protected override void vread(Int32 count, Byte[] buffer, int startPos)
         {
-            // Reads of every width throw, so the register's contents can't be read back through
-            // this address.
+            // The device can't be read. Only the UInt32 overload can answer, from the record of
+            // written words; byte, 16-bit and 64-bit reads all throw.
             throw new Exception("FeldsparPciFilterRegisterAddress::vread: read from write only register requested");
 
         }
@@ -67,6 +115,18 @@
 
         protected override void vread(Int32 count, UInt32[] buffer, int startPos)
         {
+            // Answers from the record only when it covers the whole request, so the buffer is
+            // never left partly filled. As in vwrite, startPos is an element position and the
+            // array is used from index 0.
+            if (this.HoldsWords(count, startPos))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    buffer[i] = this.m_WrittenWords[startPos + i];
+                }
+                return;
+            }
+
             throw new Exception("FeldsparPciFilterRegisterAddress::vread: read from write only register requested");
 
         }
@@ -101,6 +161,10 @@
             }
             if (startPos < this.NumElements)
             {
+                // If the transfer throws, the device's contents are unknown for these elements, so
+                // they stay off the record until a write completes.
+                this.ForgetWords(count, startPos);
+
                 if (startPos == 0)
                 {
                     // Only the words sent to the device carry this bit. The restore that follows
@@ -115,6 +179,9 @@
                     // startPos is an element position, so it is scaled by the element size.
                     this.m_PciDevice.MemWriteIntArray(value_array, (int)(this.m_Offset.Value + startPos * sizeof(UInt32)), count);
                 }
+
+                // value_array holds the caller's own values again at this point.
+                this.RecordWords(count, value_array, startPos);
                 
             }
 
